One failed memory check ends memory monitoring for good. If the subscriber throws a single time, even for a passing reason, the service logs a fatal error and stops itself, and no further checks follow. We want the service to survive an occasional failed check: log a warning and check again after the usual interval. It should still go down as it does today once three checks in a row have failed, and a successful check should clear the count. Cancellation, a failure of the wait itself, and a check that fails during app shutdown must behave as they do now.

The loop waits for the configured interval and then calls CheckMemoryStatus on the subscriber, both inside the same try block. Anything thrown there that is not an OperationCanceledException lands in the general handler, which logs "going down..." at fatal level, calls Stop and rethrows. So the handler makes no distinction between a subscriber that is permanently broken and one that stumbled once.

That is harsh for this particular job. A periodic check is cheap to repeat, and the next attempt is already scheduled by the nature of the loop. The header says the loop runs on a detached task, so a fault there probably reaches nobody who would start it again. The service is registered as a singleton behind IMemoryManagerService, which means no second instance takes over within the container. Whether something elsewhere restarts a stopped service still has to be checked, but I would not rely on it.

I want to tolerate a limited run of failures and not swallow them all. If every exception were caught and logged, a subscriber that can never succeed would produce a warning each interval for as long as the app lives, while the service claims to be active. A limit of three in a row keeps the present ending for the broken case and forgives the passing one. I count consecutive failures, not a lifetime total, because otherwise three unrelated hiccups spread over a long session would still bring the service down. The limit is a private constant, since a configurable value would need a new member on IConfiguration, and that reaches beyond this class.

The tolerance has to cover the check only, not the wait. Simply teaching the general handler to continue would also forgive errors from Task.Delay. An interval of -2, for instance, makes Task.Delay throw ArgumentOutOfRangeException at once, without waiting, and retrying that is pointless because the interval is read once before the loop. So the call to the subscriber moves into a small method of its own that takes the failures so far and returns the new count, while the wait stays directly under the existing handlers.

Inside that method I use an exception filter. When the filter says no, the exception is never caught there and travels on to the loop's own handlers, so the fatal message, the Stop call and the rethrow apply exactly as before. The filter refuses three cases: an OperationCanceledException, which the loop's cancellation handler already takes whatever its source; any failure once the app token is cancelled; and the failure that reaches the limit. The second matters because the while condition would otherwise end the loop quietly after a forgiven failure during shutdown, without passing through the handler that calls Stop.

Take an interval of 60000 and a check that throws InvalidOperationException the first time only. Today the first check runs after about a minute, the exception is logged as fatal, and the service stops; there is no second check. With the new lines the count passed in is 0, the filter compares 1 with 3 and accepts, a warning says 1 of 3 in a row, and the method returns 1. About a minute later the next check succeeds and the count returns to 0.

Now take a check that always throws with the same interval. The first two failures give warnings and counts of 1 and 2. On the third the filter compares 3 with 3, declines, and the exception reaches the general handler, so the service goes down after roughly three minutes instead of one. That delay is the visible cost for a permanently broken subscriber, and I think it is acceptable. A sequence of fail, fail, succeed, fail leaves counts of 1, 2, 0 and 1, so the service stays up.

The count lives in a local variable of the loop, so each run of the loop begins at zero and no state is left over on the singleton. The header comment says that any error other than cancellation stops the service, which would no longer be true, so it has to describe the new rule. The general handler also deserves a short remark on which errors still arrive there.

A test should use a very short interval and a fake subscriber. It should pin down that one failure is followed by another check, that the third consecutive failure stops the service, and that a success between failures resets the count. It should also confirm that an OperationCanceledException thrown by the subscriber stops the service on its first occurrence, and that a failure after the token is cancelled is not forgiven.

@@ -2,8 +2,9 @@
  * Background service that asks a subscriber to check memory status at a fixed interval.
  * StartInternal starts the check loop on a detached task and reports success at once. The loop
  * waits one configured interval, calls the subscriber, and repeats while the service is active and
- * the app token is not cancelled. On cancellation or any other error, the loop stops the service
- * itself.
+ * the app token is not cancelled. A failed check is logged and the next one runs after the usual
+ * interval, until MaxFailedChecksInRow checks have failed in a row. On that last failure, on
+ * cancellation, or on an error in the wait itself, the loop stops the service itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,13 @@
 {
     public sealed class MemoryManagerService : BaseService, IMemoryManagerService
     {
+        #region Constants
+
+        // The service goes down when this many checks fail with no successful check in between.
+        private const int MaxFailedChecksInRow = 3;
+
+        #endregion
+
         #region Constructors
 
         public MemoryManagerService(IAppActivityToken appActivityToken, IConfiguration configuration, IMemoryManagerServiceSubscriber subscriber)
@@ -40,6 +48,8 @@
             // any interval under 1000 ms logs 0.
             var checkIntervalSeconds = _configuration.MemoryManagerInterval / 1000;
             var checkIntervalMilliseconds = _configuration.MemoryManagerInterval;
+            // Local to the loop, so every start of the service begins with a clean count.
+            var failedChecksInRow = 0;
             while (Active && !_appActivityToken.Token.IsCancellationRequested)
             {
                 Log.Debug($"{ServiceName}: Interval = {checkIntervalSeconds}");
@@ -49,7 +59,7 @@
                     // start. Cancelling the token during the wait ends the delay with
                     // OperationCanceledException.
                     await Task.Delay(checkIntervalMilliseconds, _appActivityToken.Token).ConfigureAwait(false);
-                    _subscriber.CheckMemoryStatus();
+                    failedChecksInRow = RunMemoryCheck(failedChecksInRow);
                 }
                 catch (OperationCanceledException oe)
                 {
@@ -61,6 +71,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Only errors that RunMemoryCheck does not tolerate, and errors of the wait
+                    // itself, get here.
                     Log.Fatal("Service [" + ServiceName + "] going down...", e);
                     await Stop().ConfigureAwait(false);
                     // By the time this rethrow leaves the detached task faulted, the service has
@@ -72,6 +84,32 @@
             return true;
         }
 
+        // Runs one check and returns how many checks have now failed in a row: 0 after a success.
+        // A failure that cannot be tolerated is not caught here and reaches the loop's handlers.
+        private int RunMemoryCheck(int failedChecksInRow)
+        {
+            try
+            {
+                _subscriber.CheckMemoryStatus();
+                return 0;
+            }
+            catch (Exception e) when (CanTolerate(e, failedChecksInRow + 1))
+            {
+                failedChecksInRow++;
+                Log.Warn($"{ServiceName}: memory check failed ({failedChecksInRow} of {MaxFailedChecksInRow} in a row)", e);
+                return failedChecksInRow;
+            }
+        }
+
+        private bool CanTolerate(Exception error, int failedChecksInRow)
+        {
+            // During shutdown the loop would end without another check, so such a failure is left
+            // to the loop's handlers, which stop the service.
+            return !(error is OperationCanceledException)
+                && !_appActivityToken.Token.IsCancellationRequested
+                && failedChecksInRow < MaxFailedChecksInRow;
+        }
+
         #region Private variables
 
         private readonly IAppActivityToken _appActivityToken;
